Stopping the service while a processing pass is running disposes the cataloger under that pass, so the work is cut off wherever it happens to be. There is also no way to hold processing for a while short of stopping the service.

A stop should let the running pass finish first and start no new one, but a pass that hangs must not block the stop for more than about ten minutes. Operators should also be able to pause and continue the service from the service manager. Pausing treats a running pass the same way, and continuing resumes the normal interval.

The trouble starts in OnStop. It calls processingTimer.Stop() and then, if textCataloger is not null, disposes it straight away. Nothing in between asks whether a pass is under way, although the class already knows the answer: the Elapsed handler sets IsProcessingOngoing before it works and clears it in its finally block. The flag is used only to skip overlapping ticks, never to hold back the disposal.

Stopping the timer does not help here. System.Timers.Timer raises Elapsed on thread-pool threads, as the comment in the handler says, and Stop only prevents further ticks. It neither waits for a handler that is already running nor recalls one that is already queued. So there are two holes: a pass in progress loses its cataloger, and a tick queued just before the stop can begin a pass after the disposal.

Take the default interval of 5 minutes and a pass that begins at minute 5 and needs 3 minutes. A stop request arrives at minute 6. Under the present lines the timer stops and Dispose runs at minute 6, with two minutes of work still outstanding on another thread. What the pass does then depends on the cataloger, but it is probably an exception halfway through some tenant's files. With the new lines the stop waits until about minute 8, when the finally block reports the end of the pass, and only then is the cataloger disposed.

The second hole is narrower but just as real. Suppose a tick is queued and OnStop completes before its handler gets a thread. Today the handler finds IsProcessingOngoing false, sets it to true and goes to work with a disposed object. I therefore need a second piece of state, IsHalted, which the handler checks together with the first. In this example the late tick then logs "Processing Skipped" and returns.

Both flags have to be read and written under one lock. The present check and the later assignment are two separate steps, so two ticks arriving together could in principle both see false. More to the point, a stop could look at the flag between the handler's check and its assignment, conclude that nothing is running and dispose. With passLock around the check and the assignment, a tick is either registered before the halt looks, and so is waited for, or it sees IsHalted and does nothing.

For the waiting I prefer Monitor.Wait and PulseAll on that same lock to a separate ManualResetEvent. An event would be a second copy of what IsProcessingOngoing already says, and it would have to be kept in step and disposed. Monitor.Wait gives up the lock while it sleeps, so the finally block can enter it, clear the flag and pulse. I write System.Threading.Monitor in full, much as the timer field spells out System.Timers.Timer, because importing System.Threading would bring in a second type called Timer.

A long wait inside OnStop has its own problem: the service control manager expects signs of progress and may report the service as unresponsive. ServiceBase offers RequestAdditionalTime for exactly this, valid while a stop or pause is pending. The loop calls it before every wait, asking for three times the wait step. With a step of 10000 milliseconds that is 30 seconds requested every 10 seconds, so a slightly late wake-up does no harm.

The wait must also end if the pass never does. I set the limit at ten minutes, twice the default interval, which leaves generous room for an ordinary pass. For a hung pass the loop wakes about every 10 seconds, finds the deadline passed after roughly 600 seconds, and returns false. OnStop then logs a warning and disposes as it does today, so the worst case is the present behaviour, only later and with a trace in the log. I considered skipping the disposal in that case, but the process is probably about to exit and I would rather keep the clean-up.

Once halting exists as an operation of its own, pause costs little. OnPause halts in the same way but leaves the cataloger alive, and OnContinue clears IsHalted and starts the timer again. Pause needs the same wait, because an operator who sees "Paused" should be able to rely on no files being processed at that moment. The constructor sets CanPauseAndContinue to true, since without it the service manager does not offer the two commands. It follows InitializeComponent so that nothing set there overrides it, and it must happen before the service runs, because ServiceBase refuses the change afterwards.

Continuing does not trigger a pass at once. Starting the timer counts a full interval, just as a fresh start does, so with 5 minutes configured the next pass comes 5 minutes after the continue. If a pause gave up on a hung pass and the service is then continued, IsProcessingOngoing is still true, so ticks go on being skipped until that pass ends. That is right: resuming must not become a way to run two passes side by side.

A stop may also arrive while the service is paused. HaltPasses can safely run twice: stopping a stopped timer does nothing, IsHalted is simply set again, and with no pass running the loop body never executes. OnStart needs one addition. It clears IsHalted after creating the cataloger, so that an instance started again after a stop does not refuse every tick. Program.cs creates the service with the parameterless constructor, and that stays as it is.

The existing log texts keep their wording, and the order of "Processing Started for Timer Event" before the flag assignment remains too. Both now happen inside the lock, which is held only briefly there. I must not hold it across the pass itself, because then a stop would block on entering the lock, without asking for more time and without any limit. The summary at the top of the file describes OnStop as stopping and disposing only, so it has to mention the wait and the pause.

A test should pin down four things: a stop during a pass disposes only after the pass has ended; a tick arriving after the halt starts nothing; a pause leaves the cataloger usable and a continue lets the next tick work; and a pass that never ends delays the stop by about ten minutes, not for ever. The last is awkward with a constant limit and a cataloger created inside OnStart, so a manual check with a deliberately slow pass is probably the realistic route. That check should run as an installed service, because RequestAdditionalTime throws when no stop or pause is pending.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that repeatedly asks TextCatalogerManager to process searchable files
  * for all tenants on a timer. OnStart reads the interval in minutes from app settings, creates the
  * cataloger and starts the timer. Each Elapsed tick runs one processing pass, and a tick is
- * skipped while an earlier pass is still running. OnStop stops the timer and disposes the
- * cataloger.
+ * skipped while an earlier pass is still running. OnPause and OnStop stop the timer and wait for
+ * a running pass to end, up to a limit. OnContinue starts the timer again, and OnStop disposes
+ * the cataloger after the wait.
  */
 using System;
 using System.Net;
@@ -22,7 +23,14 @@
     {
         public const double CONST_DEFAULT_TIMER_INTERVAL = 5;
         static readonly ILog log = LogManager.GetLogger("Service");
+        // Longest time in minutes that a stop or pause waits for a running pass.
+        private const double CONST_MAX_HALT_WAIT = 10;
+        // Time in milliseconds between two progress reports to the service control manager.
+        private const int CONST_HALT_WAIT_STEP = 10000;
+        // Guards IsProcessingOngoing and IsHalted, and is pulsed when a pass ends.
+        private readonly object passLock = new object();
         private bool IsProcessingOngoing;
+        private bool IsHalted;
         private Timer processingTimer = new System.Timers.Timer();
         private double TimerInterval;
         private TextCatalogerManager textCataloger;
@@ -30,6 +38,7 @@
         public PelneVanService()
         {
             this.InitializeComponent();
+            this.CanPauseAndContinue = true;
             log.Info("OnStartService");
         }
 
@@ -52,6 +61,10 @@
                     TimerInterval = CONST_DEFAULT_TIMER_INTERVAL;
 
                 textCataloger = new TextCatalogerManager();
+                lock (passLock)
+                {
+                    this.IsHalted = false;
+                }
 
                 processingTimer.Enabled = true;
                 // Converts minutes to milliseconds, so 2.5 becomes 150000.
@@ -70,16 +83,18 @@
         private void processingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             log.Info("Timer Event Occurred");
-            // Elapsed is raised on thread-pool threads, so a tick that arrives during a long pass
-            // returns here instead of starting a second pass.
-            if (this.IsProcessingOngoing)
+            // Elapsed is raised on thread-pool threads, so a tick can arrive during a long pass or
+            // even after the timer was stopped. Either way it returns here without a new pass.
+            lock (passLock)
             {
-                log.Info("Processing Skipped");
-                return;
+                if (this.IsProcessingOngoing || this.IsHalted)
+                {
+                    log.Info("Processing Skipped");
+                    return;
+                }
+                log.Info("Processing Started for Timer Event");
+                this.IsProcessingOngoing = true;
             }
-            log.Info("Processing Started for Timer Event");
-
-            this.IsProcessingOngoing = true;
 
             try
             {
@@ -94,7 +109,11 @@
             }
             finally
             {
-                this.IsProcessingOngoing = false;
+                lock (passLock)
+                {
+                    this.IsProcessingOngoing = false;
+                    System.Threading.Monitor.PulseAll(passLock);
+                }
             }
         }
 
@@ -103,9 +122,50 @@
             return sslError == SslPolicyErrors.None;
         }
 
+        // Prevents new passes and waits for a running one. Returns false if that pass is still
+        // running when the limit is reached.
+        private bool HaltPasses()
+        {
+            processingTimer.Stop();
+            DateTime giveUpAt = DateTime.UtcNow.AddMinutes(CONST_MAX_HALT_WAIT);
+            lock (passLock)
+            {
+                this.IsHalted = true;
+                while (this.IsProcessingOngoing)
+                {
+                    if (DateTime.UtcNow >= giveUpAt)
+                        return false;
+                    // Asks for more than one step, so a late wake-up does not look like a hang.
+                    RequestAdditionalTime(3 * CONST_HALT_WAIT_STEP);
+                    // Releases passLock while waiting, so the pass can report its end.
+                    System.Threading.Monitor.Wait(passLock, CONST_HALT_WAIT_STEP);
+                }
+            }
+            return true;
+        }
+
+        protected override void OnPause()
+        {
+            if (!HaltPasses())
+                log.Warn("Pausing although a pass is still running");
+            log.Info("OnPauseService");
+        }
+
+        protected override void OnContinue()
+        {
+            lock (passLock)
+            {
+                this.IsHalted = false;
+            }
+            // The next pass starts one full interval from now.
+            processingTimer.Start();
+            log.Info("OnContinueService");
+        }
+
         protected override void OnStop()
         {
-            processingTimer.Stop();
+            if (!HaltPasses())
+                log.Warn("Stopping although a pass is still running");
             // textCataloger stays null if OnStart failed before creating it.
             if (textCataloger != null)
                 textCataloger.Dispose();
